Related products can be fetched a slice at a time by giving a start and a take, but the answer is only the slice itself. A caller showing a page cannot tell how many related products exist, nor whether any come before or after the page, so it has to fetch everything again or guess. Please let a caller ask for a page of related products together with the total number, the position the page starts at, and whether there are earlier or further products. Existing calls for the plain list must keep giving what they give today.

GetRelatedContent runs a stored procedure, converts the first table it gets back into a list of Product, and then cuts that list with Skip and Take. Only the cut list leaves the method. The local variable that held the full list is overwritten by the slice on the very next statement, so the one number a paging caller needs, the size of the full list, exists for a moment and is then dropped.

The gap shows most clearly at the end of the list. Suppose the procedure yields ten products. With start 2 and take 3 the method returns the 3rd to 5th, and with start 7 and take 3 it returns the 8th to 10th. Both answers are lists of three, and nothing in them says that five products follow the first while none follow the second. A short slice hints at the end, but a full one is ambiguous, so a caller drawing a "next" link has to ask again or risk leading to an empty page.

The count costs nothing extra to provide. As the comment above the query says, start and take are applied afterwards in memory and not in SQL, so everything the procedure returned is already converted before the slice is taken. Counting it is one property read. A separate counting query would mean a second round trip for a number already held here, and it could disagree with the list if the data moved between the two calls.

I don't want to change what GetRelatedContent returns. The product controller calls it with an id and -1 and uses the result as it comes, so the return type has to stay a List of Product, and the parameters and their defaults stay too. An out parameter is possible, but it would carry only one number, and each caller would still have to work out for itself whether more products follow. That arithmetic has small traps around negative starts and starts past the end, so I prefer to have it in one place.

So I add a small result class, RelatedProductPage, holding the products, the start and the total, with two computed answers, HasPrevious and HasMore. A new method, GetRelatedContentPage, takes over the present body and fills that object. GetRelatedContent becomes a one-line call to it that hands back just the products. That leaves one query and one slicing rule, and the two methods cannot drift apart. The slicing expression itself stays as it is, including the choice between cutting to take and returning everything after start.

The start of -1 deserves care, because it is a value really in use. Skip treats a negative count as nothing to skip, so today -1 with the default take of 0 gives all ten products of the example. The same expression runs under the new code, so the list is the same. If the page repeated -1 as its position, though, HasMore would add -1 to 10, get 9, compare it with 10 and claim that another product follows. I therefore record the start as at least 0, which is what Skip effectively does, and the sum becomes 10, which is not below 10.

Going back to the examples, start 2 and take 3 on ten products gives the same three products, with Start 2 and Total 10. HasMore compares 5 with 10 and is true, and HasPrevious is true as well. With start 7 and take 3, HasMore compares 10 with 10 and is false, which settles the ambiguous case. With start 8 and take 3 only two products come back, and the sum is again 10, so nothing further is promised.

A start past the end also gives sensible answers. Start 12 on ten products produces an empty page, and 12 is not below 10, so HasMore is false, while HasPrevious is true because there are products to go back to. HasPrevious also requires the total to be above zero, since otherwise a start of 5 on an empty result would offer a way back to nothing. A negative take falls into the same branch as 0 and returns everything after start, as it does now.

When the procedure returns no table, the present method hands back the empty list it created at the top. The new class creates an empty list in its constructor, so the page in that case has no products and a total of 0, and GetRelatedContent still returns an empty list and not null. I take the count after the slice expression, so that expression remains the first thing to touch the converted list, as now.

One limit belongs in the wording: the total is the number of products the procedure returned, not the number in the database. The procedure receives fixed values of -1 for @Subcontent and 12000 for @RecentOffset, and these probably narrow its result. For paging this is the right number, because those are exactly the products a caller can reach by moving start. I also adjust the comments on the paging and the description at the top of the file, so they cover the new result.

Tests should pin the two paging answers at the edges: a middle page, a full last page, a short last page, a start past the end, a start of -1, and an empty result. The class can be checked for most of these without a database, by setting its list, start and total directly. With a database behind it, a test should also confirm that GetRelatedContent returns the same products in the same order as the page does for equal arguments, particularly for an id with -1, which is how the controller calls it.

@@ -1,7 +1,8 @@
 /*
  * Runs product lookups against the database. These are a keyword search through a stored procedure
  * that can return article and navigation tables, a single product by id, and a related-products
- * list with in-memory paging.
+ * list with in-memory paging. The related list can also be returned as a page that knows the total
+ * number of products and whether there are others before or after it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,48 @@
 
 namespace SyroVia.Web
 {
+    /// <summary>
+    /// A page of related products and its place in the full list.
+    /// </summary>
+    public class RelatedProductPage
+    {
+        public RelatedProductPage()
+        {
+            Products = new List<Product>();
+        }
+
+        /// <summary>
+        /// Products on this page.
+        /// </summary>
+        public List<Product> Products { get; set; }
+
+        /// <summary>
+        /// Number of products skipped to reach this page, never below 0.
+        /// </summary>
+        public int Start { get; set; }
+
+        /// <summary>
+        /// Number of related products before paging.
+        /// </summary>
+        public int Total { get; set; }
+
+        /// <summary>
+        /// True when there are related products before this page.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return Start > 0 && Total > 0; }
+        }
+
+        /// <summary>
+        /// True when there are related products after this page.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return Start + Products.Count < Total; }
+        }
+    }
+
     public class ProductControllerService
     {
         public products SearchProductByKeyword(string query)
@@ -76,13 +119,29 @@
         /// <returns>Returns result in a Product list.</returns>
         public List<Product> GetRelatedContent(int id, int start = 0, int take = 0)
         {
-            List<Product> Products = new List<Product>();
+            return GetRelatedContentPage(id, start, take).Products;
+        }
+
+        /// <summary>
+        /// Return related Products through sproc call, with the total and the position of the page.
+        /// </summary>
+        /// <param name="id">Id the related products are looked up by</param>
+        /// <param name="start">Number of products to skip</param>
+        /// <param name="take">Number of products on the page, 0 for all after start</param>
+        /// <returns>Returns the page, which is empty when nothing is found.</returns>
+        public RelatedProductPage GetRelatedContentPage(int id, int start = 0, int take = 0)
+        {
+            RelatedProductPage page = new RelatedProductPage();
+
+            // Skip treats a negative start as 0, so the page reports it as 0 too.
+            page.Start = Math.Max(start, 0);
+
             Database db = new Database();
 
 
             // The procedure receives the id as @CategoryId, with fixed values of -1 for
             // @Subcontent and 12000 for @RecentOffset. The start and take arguments are applied
-            // afterwards in memory, not in SQL.
+            // afterwards in memory, not in SQL, so the total can be counted from the same result.
             System.Data.DataSet data = db.Query("Exec GetRelatedByCategoryIdByOffset @CategoryId, @Subcontent, @RecentOffset"
                         , new
                         {
@@ -94,15 +153,17 @@
 
             if (data.Tables.Count > 0)
             {
-                Products = data.Tables[0].ToProducts();
+                List<Product> related = data.Tables[0].ToProducts();
                 // With take greater than 0, the list is skipped by start and then cut to take, so
                 // start 2 and take 3 on 10 products gives the 3rd to 5th. With take 0, everything
-                // after start is returned. If no table comes back, the empty list is returned.
-                Products = (take > 0 ? Products.Skip(start).Take(take) : Products.Skip(start)).ToList();
+                // after start is returned. If no table comes back, the page stays empty with a
+                // total of 0.
+                page.Products = (take > 0 ? related.Skip(start).Take(take) : related.Skip(start)).ToList();
+                page.Total = related.Count;
             }
 
 
-            return Products;
+            return page;
         }
     }
 }
